LoadMore is given the number of items the UI wants, but it pays no attention to it: one page is loaded per call, however small that page is. With small pages, a large list needs many round trips before its viewport is full. Let a consumer opt in to having a single request go on until the wanted number is loaded or nothing remains. Default behaviour must stay as it is.

LoadMore takes a count and never reads it. The body asks the scheduler to run one GetNextPageToLoad().Load(ct2), so the result is one page whatever the UI asked for. If the backend serves pages of 20 and the UI asks for 50, the call completes with 20 items and the UI has to notice the shortfall and ask again. HasMoreItems already says whether going on is worthwhile, so what is missing is only a loop that weighs the loaded items against the count.

I make this opt-in, through a settable property that is false by default. Loading more per call means more backend requests, and someone relying on one page per call should not get that silently. PaginatedCollectionFeedCommand builds this extension with three constructor arguments and then calls LoadNextPage, so a property leaves that construction alone and LoadNextPage keeps starting a single page. When the option is off, LoadMore evaluates the same scheduler expression as today.

When it is on, each turn of the loop goes through _scheduler.Run separately instead of wrapping the whole loop in one run. That way every page is still chosen on the scheduler, as the first one is now, and not on whatever context an await resumes on. To count items I need the size of the page just loaded, so PageSubscription gets a Count beside IsLoaded, reading the same _currentItems and giving 0 while that is null. With 50 wanted and pages of 20, the running total goes 20, 40, 60 and the call ends after three pages. If the second page reports that nothing follows, it ends at 40. A count of 0 still loads one page, because the check comes after the load.

The loop also stops when the page it has just awaited is not IsLoaded. A page can probably deliver its content and still fail to be applied to the collection, in which case GetNextPageToLoad presumably hands back the same page; without that check, the loop could spin on it without ever making progress. An empty page that claims more items does not stop the loop, which is right for a filtered backend, and the cancellation token is passed to every turn. If a later page fails, the whole call fails, though pages loaded earlier in it should remain in the collection.

The returned IPageContent is that of the last page, since a single content object cannot stand for several pages here. Whoever turns the option on and derives a number of added items from that result still has to be checked, so I state it in the property's documentation. Tests should pin one page per call with the option off, three pages for 50 over pages of 20 with it on, the early stop when HasMoreItems turns false, and the stop on a page that could not be applied.

@@ -53,8 +53,41 @@
 		/// <inheritdoc />
 		public bool HasMoreItems { get; private set; } = true;
 
-		/// <inheritdoc />
-		public Task<IPageContent> LoadMore(CancellationToken ct, uint count) => _scheduler.Run(ct2 => GetNextPageToLoad().Load(ct2), ct);
+		/// <summary>
+		/// Indicates if <see cref="LoadMore"/> should load as many pages as needed to reach the requested count of items.
+		/// When false (the default), each call loads a single page, no matter the requested count.
+		/// When true, the content returned by <see cref="LoadMore"/> is the one of the last page loaded.
+		/// </summary>
+		public bool FillRequestedCount { get; set; }
+
+		/// <inheritdoc />
+		public Task<IPageContent> LoadMore(CancellationToken ct, uint count)
+			=> FillRequestedCount
+				? LoadPages(ct, count)
+				: _scheduler.Run(ct2 => GetNextPageToLoad().Load(ct2), ct);
+
+		/// <summary>
+		/// Loads pages one after the other until the requested count of items is reached, or there is nothing more to load.
+		/// </summary>
+		private async Task<IPageContent> LoadPages(CancellationToken ct, uint count)
+		{
+			long loaded = 0;
+			while (true)
+			{
+				// Each page is selected on the scheduler, like when loading a single page.
+				PageSubscription page = null;
+				var content = await _scheduler.Run(ct2 => (page = GetNextPageToLoad()).Load(ct2), ct);
+
+				loaded += page.Count;
+
+				// A page which is still not loaded here could not be applied to the collection.
+				// It would be selected again and again, so we stop on it.
+				if (loaded >= count || !page.IsLoaded || !HasMoreItems)
+				{
+					return content;
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public void LoadNextPage() => GetNextPageToLoad();
@@ -103,6 +136,11 @@
 			/// Obtain if the page has been loaded or if the load is still not completed.
 			/// </summary>
 			public bool IsLoaded => _currentItems != null;
+
+			/// <summary>
+			/// The number of items of this page, 0 if the page is not loaded yet.
+			/// </summary>
+			public int Count => _currentItems?.Count ?? 0;
 
 			/// <summary>
 			/// Creates a new page as the first one.
